Each start with tracing enabled writes a new XML trace file into the application log folder, and nothing in the bootstrapper ever clears the earlier ones, so on machines where tracing stays on the folder grows without end. Administrators should be able to bound this from the application settings: TraceLogRetentionDays for the age in days, TraceLogMaxFiles for the number of files including the current run's. Apply the limits when a traced run starts. Without a positive value nothing is deleted. Only our own trace files may go, and trouble while clearing must never cost the run its trace.

When the switch level is anything but Off, CreateLogger asks GetXMLLogFilePath for a path and builds an XmlWriterTraceListener on it. The path ends in a name made from the current local time down to the millisecond, so practically every traced start gets a file of its own. Nothing in this sequence looks at what earlier starts left behind.

That is the whole cause of the growth. The folder is created if it is missing, a fresh name is composed, and the listener is attached. The listener writes XML with call stacks and timestamps, so the files are not small either. A machine left with tracing on for a support case keeps every one of them until somebody clears the folder by hand.

The natural moment to act is the same branch, just after the path is known and before the listener exists. At that point the folder is certain to be there, because GetXMLLogFilePath creates it, and this run has not opened anything yet. I therefore never have to single out the current file: the path is only a string until the listener writes its first entry.

I keep the clearing inside the branch that checks the switch. A run with tracing off adds no file, so it has no reason to touch the folder. The consequence is that turning tracing off freezes whatever is there, which is also what I would want if someone switches it off precisely to collect the files.

Two limits are useful because they answer different questions. Age suits a machine that starts once a day; a count suits one that restarts many times in an hour, where no file is old but there are hundreds. Each works alone, and when both are set a file goes as soon as either limit rules it out. Deleting files that people may be relying on should not arrive as a surprise, so a missing, unparseable, zero or negative value means no limit, and with neither limit set the method returns before it even lists the folder.

The name carries only the time of day, with no date, so it cannot tell me how old a file is. Log_14_05_09_123.xml may be from this afternoon or from last spring. I could add the date to the name, but that would change names that people or scripts may look for, and it would do nothing for the files already lying there. The last write time is available for all of them and also reflects a long session properly, since a file written to yesterday counts as one day old even if its run began a week earlier.

What I must be careful about is which files qualify. The folder comes from ApplicationFolders as the general application log folder, so other log files probably live there too. A wildcard such as Log_*.xml is too loose for deletion: it would accept Log_backup.xml. I use the wildcard only to narrow the listing and then require the middle part to parse exactly as HH_mm_ss_fff. Log_14_05_09_123.xml passes, Log_backup.xml does not, and neither does Log_25_00_00_000.xml, because 25 is no hour.

For that check to stay honest, the writer and the recogniser have to agree on the name. I move the prefix, the time format and the extension into constants and let GetXMLLogFilePath compose the name from them. At 14:05:09.123 the present string.Format call gives Log_14_05_09_123.xml, and the composed version gives the same text. I pass the invariant culture on both sides so that the parse does not hang on the user's regional settings; the format holds nothing but digits and underscores, so the written name is not affected.

Take five trace files last written one hour, one day, two days, twenty days and thirty days ago. Under the present lines a new start leaves all five and adds a sixth. With TraceLogRetentionDays set to 14 and no count, the new lines delete the ones of twenty and thirty days and keep three, plus the new one. With TraceLogMaxFiles set to 3 and no age, the files are ordered newest first, positions 0 and 1 stay, and the remaining three go, so that together with the current run there are three.

That off-by-one is deliberate. An administrator who writes 3 expects to find three files, not four, so only the limit minus one older files are kept. A value of 1 consequently means that only the current run's file remains. If this run never writes anything to the listener its file never appears, and the folder then holds one fewer than the limit, which is harmless.

For the age I compare the elapsed time in days with the limit, and do not subtract the days from the current date. Subtracting an absurdly large setting would fall below the smallest DateTime and throw, and the swallowed exception would then silently disable the count limit as well. Comparing TotalDays has no such trap. A file whose write time lies in the future, after a clock change, gives a negative age and simply counts as young.

Failures need two layers. CreateLogger, as its summary says, swallows any failure and carries on without the file listener, so an exception escaping from the clearing would cost the run its trace, which is the worst possible trade. The listing is therefore wrapped so that nothing leaves the method. Inside it each deletion handles IOException and UnauthorizedAccessException by itself, so one stubborn file does not save the others from removal. The first case matters in practice: a second instance still tracing keeps its file open, Windows refuses the delete, and that file is passed over until a later start.

Deriving classes are not disturbed. KDBootstrapper extends this class and overrides ConfigureContainer and ShowSplash, neither of which is involved, and CreateLogger and GetXMLLogFilePath keep their signatures. The new helpers are private and static, since they need only the folder and the two numbers. The only extra import is System.Globalization, for the culture and the parse style. I also extend the summary of CreateLogger and the header comment, because someone reading either should learn that a traced start can now delete files.

A test should work on a temporary folder with write times set explicitly. It should pin that no settings means no deletion, that each limit picks exactly the files from the example above, that a limit of 1 clears all older trace files, and that Log_backup.xml survives however old it is. One more case should hold a trace file open while the clearing runs and check that the other expired files still go and that the listener is attached afterwards.

@@ -6,12 +6,14 @@
  * TypeNamesToLogExceptions. Tracing uses one lazily created TraceSource named from
  * applicationInfo. Log files go to a folder from a lazily built ApplicationFolders. Both read
  * applicationInfo and productLineInfo on first use, so derived classes set those fields before
- * that point.
+ * that point. A start with tracing enabled also deletes older XML trace files from that folder
+ * when the app settings TraceLogRetentionDays or TraceLogMaxFiles set a limit.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using DevExpress.Xpf.Core;
@@ -67,12 +69,24 @@
         }
 
         #region Private Members
+        // The parts of an XML trace file name. GetXMLLogFilePath composes names from them and
+        // IsXMLLogFileName recognises names by them, so both always agree.
+        private const string XMLLogFilePrefix = "Log_";
+        private const string XMLLogFileTimeFormat = "HH_mm_ss_fff";
+        private const string XMLLogFileExtension = ".xml";
+
+        // App settings that limit the XML trace files kept in the log folder.
+        private const string XMLLogRetentionDaysSetting = "TraceLogRetentionDays";
+        private const string XMLLogMaxFilesSetting = "TraceLogMaxFiles";
+
         private TraceSource traceSource;
 
         /// <summary>
         /// When tracing is enabled, attaches an XML file listener to both the TraceSource and the
         /// global Trace; it returns null in every path. Any failure is swallowed and leaves tracing
         /// without the file listener, including a null TraceSource whose Switch cannot be read.
+        /// Before the listener is attached, trace files of earlier runs that exceed the limits from
+        /// the app settings are deleted; a failure there does not affect the listener.
         /// </summary>
         protected ILoggerFacade CreateLogger()
         {
@@ -82,6 +96,9 @@
                 if (TraceSource.Switch.Level != SourceLevels.Off)
                 {
                     string logFilePath = GetXMLLogFilePath(); 
+                    // This run's file is not open yet, so only files of other runs can be deleted.
+                    RemoveOldXMLLogFiles(Path.GetDirectoryName(logFilePath),
+                        ReadXMLLogLimit(XMLLogRetentionDaysSetting), ReadXMLLogLimit(XMLLogMaxFilesSetting));
                     System.Diagnostics.Trace.TraceInformation("TraceLogger file: " + logFilePath);
                     System.Diagnostics.XmlWriterTraceListener xmlTraceListener = new System.Diagnostics.XmlWriterTraceListener(logFilePath);
                     // The listener filters by the switch's own level, and that level also applies
@@ -143,7 +160,83 @@
             if (!Directory.Exists(appDataDirectory))
                 Directory.CreateDirectory(appDataDirectory);
 
-            return Path.Combine(appDataDirectory, string.Format("Log_{0:HH_mm_ss_fff}.xml", DateTime.Now));
+            return Path.Combine(appDataDirectory, XMLLogFilePrefix +
+                DateTime.Now.ToString(XMLLogFileTimeFormat, CultureInfo.InvariantCulture) + XMLLogFileExtension);
+        }
+
+        /// <summary>
+        /// Reads a limit for the XML trace files from the app settings. A missing, unparseable, zero
+        /// or negative value gives 0, which means no limit.
+        /// </summary>
+        private static int ReadXMLLogLimit(string settingName)
+        {
+            int limit;
+            if (int.TryParse(System.Configuration.ConfigurationManager.AppSettings[settingName], out limit) && limit > 0)
+                return limit;
+            return 0;
+        }
+
+        /// <summary>
+        /// Deletes XML trace files last written more than retentionDays ago, and the oldest ones
+        /// beyond maxFiles, where maxFiles includes the file of the run that is starting. A limit of
+        /// 0 is not applied. Other files in the folder are left alone and no exception escapes.
+        /// </summary>
+        private static void RemoveOldXMLLogFiles(string logFolder, int retentionDays, int maxFiles)
+        {
+            if (retentionDays <= 0 && maxFiles <= 0)
+                return;
+
+            try
+            {
+                DateTime now = DateTime.UtcNow;
+                // The file name holds only the time of day, so the age comes from the last write.
+                List<FileInfo> files = new DirectoryInfo(logFolder)
+                    .GetFiles(XMLLogFilePrefix + "*" + XMLLogFileExtension)
+                    .Where(f => IsXMLLogFileName(f.Name))
+                    .OrderByDescending(f => f.LastWriteTimeUtc)
+                    .ToList();
+
+                for (int i = 0; i < files.Count; i++)
+                {
+                    bool tooOld = retentionDays > 0 && (now - files[i].LastWriteTimeUtc).TotalDays > retentionDays;
+                    // One place is reserved for the file of the current run.
+                    bool tooMany = maxFiles > 0 && i >= maxFiles - 1;
+                    if (tooOld || tooMany)
+                        TryDeleteFile(files[i]);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// True only for names that GetXMLLogFilePath can produce, such as Log_14_05_09_123.xml.
+        /// </summary>
+        private static bool IsXMLLogFileName(string fileName)
+        {
+            if (!fileName.StartsWith(XMLLogFilePrefix, StringComparison.OrdinalIgnoreCase) ||
+                !fileName.EndsWith(XMLLogFileExtension, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string timePart = Path.GetFileNameWithoutExtension(fileName).Substring(XMLLogFilePrefix.Length);
+            DateTime time;
+            return DateTime.TryParseExact(timePart, XMLLogFileTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out time);
+        }
+
+        /// <summary>
+        /// Skips a file that cannot be deleted, for example one that another running instance is
+        /// still writing; a later start tries again.
+        /// </summary>
+        private static void TryDeleteFile(FileInfo file)
+        {
+            try
+            {
+                file.Delete();
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
